The week view gives no way to tell, without scanning its contents, how many appointments a day cell lists. Client script and style sheets need this to handle empty or busy days, for example to dim days with nothing scheduled. Each day cell should carry that count.

RenderDay opens each day's td after queuing its attributes: data-date in the invariant yyyy-MM-dd form, the igwv_Day class (plus igwv_ActiveDay when marked) and a height style when the height is positive. Only after the cell is open does it scan every appointment and write a div for each one whose local start date equals the day's date. As a result, the number of appointments is only implied by how many igwv_Appointment divs happen to follow. Script has to count child elements, and CSS cannot select an empty day by any attribute of its cell.

The writer applies queued attributes when RenderBeginTag opens the tag, so the count has to be known before the td opens. I count first with a short pass over starts, using exactly the match the listing loop uses: starts[i].Date equal to date. The count then always agrees with the divs written below. I then queue a data-count attribute next to the other cell attributes. I considered adding a second class such as an empty-day marker, but a plain number serves more uses. A selector like [data-count="0"] already covers the styling case. It also follows the same pattern as the existing data-date attribute. I considered collecting the matches in one pass and reusing them for the listing, but that would reshape the listing loop for no gain with arrays this small.

The count is formatted with the invariant culture, like data-date, so script parses it the same way whatever the view's culture is. When the computed date carries a time of day other than midnight, no start matches and the count is 0. That agrees with the empty listing. The weekend cells go through the same path, so halving their height does not affect the count. A test should render a week in which one day holds two appointments and another holds none, and check data-count="2" and data-count="0" on those cells.

For example, a day with appointments at 09:00 and 14:00 today renders as a td with data-date, class and height only, followed by two appointment divs. With the new lines, the same td also carries data-count="2". A day with no appointments gains data-count="0". Nothing else in the markup changes.

@@ -186,6 +186,14 @@
 			// An index from 0 to 6 counts days from FirstDate.
 			DateTime	date	= this.context.FirstDate.AddDays(index).Value;
 			int			height	= this.context.isWeekend ? this.context.rowHeight / 2 : this.context.rowHeight;
+			// The number of appointments listed under this day, counted before the cell opens since
+			// the count goes onto the cell; the match is the same as in the listing loop below.
+			int			count	= 0;
+			for (int i = 0; i < this.items.Length; i++)
+			{
+				if (this.starts[i].Date == date)
+					count++;
+			}
 
 			// Written in the invariant yyyy-MM-dd form that LoadPostData parses back.
 			writer.AddAttribute("data-date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
@@ -196,6 +204,9 @@
 			// without a height style.
 			if (height > 0)
 				writer.AddStyleAttribute(HtmlTextWriterStyle.Height, height + "px");
+			// Lets script and styles tell empty or busy days apart, as in [data-count="0"]; written
+			// invariantly like data-date.
+			writer.AddAttribute("data-count", count.ToString(CultureInfo.InvariantCulture));
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "igwv_DayHeader");
